A system derived from DynamicSystem ticks every entity of its family on every world update, with no way to say that it needs less. Work that is fine a few times per second still runs each update, and a subclass that wants a slower pace must count time itself. Let a system optionally be constructed with an interval in seconds, so it ticks only once that much time has passed, and each tick receives all the time since the previous pass. Skipped updates must tick nothing, also in subclasses that override update. Negative or non-finite intervals are refused. Systems without an interval behave as today.

Today update does two things: it stores the delta time it is given and calls processEntities(true). There is no condition in between, so a system's pace is always the pace of the world. The constructor takes a family and a priority, and neither says anything about how often the work is needed. For movement that is right, but for slower decisions or housekeeping it means paying for a full walk over the family on every update.

A subclass can work around this inside Tick, but Tick is called per entity, so a counter there has to tell entities apart or be kept per entity. Overriding update is a better place, yet each such subclass then repeats the same accumulation and has to remember to hand on the summed time rather than the last delta. The delta time lives in a private field of the base class, and the base class is the one that decides when a pass happens, so the pace belongs here too.

I add the interval as a third constructor argument on a second constructor and let the existing one delegate with zero. Existing subclasses call the two-argument form and keep compiling. An overload is safer than an optional parameter, because the old signature stays in place for anything already built against it. Zero means every update, so the accumulation in update sits behind a check for an interval above zero, and systems without one store the given delta exactly as they do now.

With an interval, update adds the delta to a running sum and compares the sum with the interval. Below it, the update returns without touching the stored delta time. At or above it, the sum becomes the delta time of the pass and the running sum goes back to zero. Take an interval of 0.5 and four updates of 0.25. Under the present lines, an entity that stays in the family gets four ticks of 0.25. Under the new ones the first and third updates tick nothing, and the second and fourth each tick with 0.5. The total is 1.0 either way, which matters for any Tick that integrates over time.

The other obvious design is a fixed step: subtract the interval from the sum and run one pass for each whole interval. I prefer not to do that. It could run several passes in one slow update, adding load precisely when the world is already behind, and the leftover would have to be carried. Here an update of 2.0 with an interval of 0.5 gives one tick of 2.0, and nothing is left over since the tick received all of it. The price is that passes are at least an interval apart rather than exactly on a grid: updates of 0.2 lead to a pass on the third one, with roughly 0.6. I want the comments to say this plainly.

Gating only inside update is not enough. UpdatingSystem overrides update and calls both base.update and processEntities(false). If base.update merely returned early, that second call would still walk the family on skipped updates, with a stale delta time from the previous pass. So I remember whether a pass is due in a field and have processEntities return at once when it is not. Without an interval that field is set to true in the constructor and never changes, so direct calls to processEntities keep working for those systems.

The first pass needs a decision as well. I start the sum at zero, so a system with an interval waits one full interval before it ticks. Ticking on the very first update would hand entities a delta far shorter than the interval, and every system built that way would do its work in the same opening update. For the same reason the due field starts out false when an interval is given, so a call to processEntities before any update ticks nothing.

Bad values should fail at construction. A negative interval has no meaning, NaN would make the check for an interval above zero false and leave the due field false, so the system would silently never tick, and infinity would never be reached. All three throw ArgumentOutOfRangeException. The check follows the existing null check on the family, so a null family is still reported first with the same exception.

One limitation remains: the summed time belongs to the system, not to an entity. An entity that joins the family halfway through an interval receives the full sum on its first tick. Tracking time per entity would need state for each handle, which is a lot of machinery for this purpose, and a system that needs that precision can simply leave the interval out.

Tests should pin down the 0.5 and 0.25 sequence, including the delta passed to Tick, and the single tick for a 2.0 update. They should also cover a subclass whose update calls processEntities(false) after the base call, checking that skipped updates tick nothing, and the refused values. A system built with two arguments should still tick on each update with the exact delta it was given, zero included.

@@ -5,7 +5,8 @@
 namespace Game
 {
     /// <summary>
-    /// A system of the world (Game2.Tweener.addSystem): each world update it ticks every entity of its family.
+    /// A system of the world (Game2.Tweener.addSystem): each world update it ticks every entity of its family,
+    /// or, if it was given an interval, only on the updates at which that much time has passed.
     /// Systems run by ascending priority; systems of the same priority run in the order they were added.
     /// </summary>
     public abstract class DynamicSystem
@@ -18,14 +19,42 @@
 
         private float myDeltaTime;
 
+        // Least time between two passes (seconds); 0 makes every update a pass.
+        private readonly float myInterval;
+
+        // Time of the updates since the last pass; only kept with an interval.
+        private float myElapsed;
+
+        // Whether the current update is a pass; always true without an interval.
+        private bool myPassDue;
+
+        /// <summary>
+        /// A system that ticks its family on every world update.
+        /// </summary>
+
         protected DynamicSystem(Family family, int priority)
+            : this(family, priority, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A system that ticks its family once at least interval seconds have passed since its last pass (or
+        /// since its first update). A long update gives one pass, not several; 0 ticks on every world update.
+        /// </summary>
+        protected DynamicSystem(Family family, int priority, float interval)
         {
             if (family == null)
             {
                 throw new ArgumentNullException("family");
             }
+            if (float.IsNaN(interval) || float.IsInfinity(interval) || interval < 0f)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
             myFamily = family;
             myPriority = priority;
+            myInterval = interval;
+            myPassDue = interval == 0f;
         }
 
         internal int Priority
@@ -34,15 +63,28 @@
         }
 
         /// <summary>
-        /// Called once per matching entity and update, with the update's delta time (seconds).
+        /// Called once per matching entity and pass, with the delta time (seconds) of the update or, for a system
+        /// with an interval, the summed time of all updates since the previous pass.
         /// </summary>
         protected abstract void Tick(EntityHandle entity, float deltaTime);
 
         /// <summary>
-        /// One world update: keeps the delta time and ticks the family's entities.
+        /// One world update: keeps the delta time and ticks the family's entities. With an interval the delta
+        /// times are summed up first, and the entities are ticked with the sum once it reaches the interval.
         /// </summary>
         public virtual void update(float deltaTime)
         {
+            if (myInterval > 0f)
+            {
+                myElapsed += deltaTime;
+                myPassDue = myElapsed >= myInterval;
+                if (!myPassDue)
+                {
+                    return;
+                }
+                deltaTime = myElapsed;
+                myElapsed = 0f;
+            }
             myDeltaTime = deltaTime;
             processEntities(true);
         }
@@ -51,9 +93,14 @@
         /// Ticks the family's entities with the delta time of the current update, skipping entities removed
         /// meanwhile. With copyFirst the entities are copied out of the family before the first tick, so ticks
         /// may add and remove entities; without it the family's own list is walked (ticks must not change it).
+        /// With an interval the delta time is the summed one, and on updates that are no pass nothing is ticked.
         /// </summary>
         protected void processEntities(bool copyFirst)
         {
+            if (!myPassDue)
+            {
+                return;
+            }
             ReadOnlyList<EntityHandle> entities = myFamily.getEntities();
             if (!copyFirst)
             {
